User-agent rules always match anywhere inside the agent string. A pattern written as "Mozilla/4.0*" also fires for any agent that merely contains that text in the middle, such as a crawler or another browser that embeds the Mozilla token. Rule authors have no way to say that a pattern describes the whole agent string from its first character to its last.

Add an opt-in setting, `matchWholeString`, that a rule can turn on so that its pattern must cover the entire agent string. Rules that leave it off must behave exactly as they do today.

The pattern setter turns the wildcard text into a regex. It doubles backslashes, escapes the metacharacters, turns '*' into '.*' and '?' into '.', then compiles the result with IgnoreCase. The regex is never anchored, so Regex.IsMatch succeeds if the pattern appears anywhere in the agent string. For "Mozilla/4.0*" the regex is "Mozilla/4\.0.*". It matches "Mozilla/4.0 (compatible; MSIE 6.0)", but it also matches "Opera/9.0 Mozilla/4.0 (compatible)". Since callers pick a single rule per agent and take browser, version and platform from it, a loose match like that mislabels the agent.

One option is to give '^' and '$' in the pattern their regex meaning. The setter escapes both on purpose, and existing rule files probably rely on that, so the meaning of stored patterns must not change. An opt-in flag on the rule leaves every current pattern as it is. I am adding a public bool property, matchWholeString, in the same lowercase style as isSpider and pattern. It defaults to false, so existing rules and the config loader keep working unchanged.

The main difficulty is ordering. The flag and the pattern can be set in either order, and the pattern setter compiles the regex eagerly. To handle this I move regex construction into a private BuildRegex helper. When the flag is on, the helper wraps the escaped pattern as "^" + _pattern + "\z"; when it is off, it uses the pattern as it stands. The pattern setter calls this helper. The flag's setter does not rebuild the regex itself. It sets _rx to null, and IsMatch already builds the regex lazily when _rx is null, now through the same helper. This way a compiled regex is not built twice when the flag is set right before the pattern. If the value does not actually change, the setter returns early and keeps the existing regex.

No grouping is needed around the anchored pattern. Every '|' in the pattern is escaped, so no unescaped alternation can split the anchors away from part of the expression. A trailing backslash is doubled, so it cannot escape the closing anchor. I use \z rather than $ because $ also matches just before a final newline, and a whole-string rule should not accept that silently. For the example, "Mozilla/4.0*" with the flag on becomes "^Mozilla/4\.0.*\z". It still matches "Mozilla/4.0 (compatible; MSIE 6.0)" because the trailing wildcard covers the rest. It no longer matches "Opera/9.0 Mozilla/4.0 (compatible)". A pattern without a trailing '*', such as "Googlebot", then matches only the exact text "Googlebot", ignoring case.

CompareTo sorts longer patterns first and falls back to string comparison. Two rules with the same pattern but different flags would compare as equal, and their order after sorting would be arbitrary. I keep the length rule and the string rule exactly as they are. Only when the strings are identical does the whole-string rule come first, since it is the narrower of the two. When both flags are equal, the result is unchanged, so existing rule lists sort exactly as before.

Comments need updating. The setter's comment says the converted pattern "matches anywhere in the agent string", which is now true only when the flag is off. The IsMatch comment says the regex is built there "only when pattern was never set", which becomes false once the flag can clear the regex. It also says the empty pattern matches every string, but with the flag on, an empty pattern becomes "^\z" and matches only the empty string. I am rewording both comments.

ShallowCopy copies only the descriptive fields, and its copy deliberately has an empty pattern. The flag is a matching setting, not a descriptive one. If it were copied onto an empty pattern, the copy would stop matching non-empty strings. So I leave ShallowCopy alone, and the copies that the user-agent query makes behave as today.

Tests should cover several cases. The same pattern should match a string containing it in the middle with the flag off, and fail with it on. Setting the flag before or after the pattern should give the same result. Turning the flag back off should restore substring matching. In a sort, two rules with identical patterns should place the flagged one first, while rules without the flag keep their current order.

@@ -18,7 +18,8 @@
                 _pattern = value;
                 // The backslash is doubled first, and '.' is escaped before '*' becomes '.*', so
                 // no escape added here gets escaped again. For example, "Mozilla/4.0*" becomes
-                // "Mozilla/4\.0.*", which matches anywhere in the agent string.
+                // "Mozilla/4\.0.*", which matches anywhere in the agent string unless
+                // matchWholeString is set.
                 _pattern = _pattern.Replace(@"\", @"\\");
                 _pattern = _pattern.Replace(".", @"\.");
                 _pattern = _pattern.Replace("$", @"\$");
@@ -33,11 +34,27 @@
                 _pattern = _pattern.Replace("+", @"\+");
                 _pattern = _pattern.Replace("*", ".*");
                 _pattern = _pattern.Replace("?", ".");
-                _rx = new Regex(_pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                _rx = BuildRegex();
+            }
+        }
+
+        // When true, the pattern has to cover the whole agent string instead of matching
+        // anywhere inside it. "Mozilla/4.0*" then matches "Mozilla/4.0 (compatible)" but not
+        // "Opera/9.0 Mozilla/4.0". Changing it drops the built regex so IsMatch rebuilds it.
+        public bool matchWholeString
+        {
+            get { return _matchWholeString; }
+            set
+            {
+                if (_matchWholeString == value)
+                    return;
+                _matchWholeString = value;
+                _rx = null;
             }
         }
 
         private string _pattern = "";
+        private bool _matchWholeString;
         private Regex _rx;
 
         public bool isSpider;
@@ -50,10 +67,11 @@
 
         public bool IsMatch(string agentString)
         {
-            // The regex is built here only when pattern was never set, and the empty pattern
-            // matches every string.
+            // The regex is built here when pattern was never set or matchWholeString changed
+            // since. The empty pattern matches every string, or only the empty string when
+            // matchWholeString is set.
             if (_rx == null)
-                _rx = new Regex(_pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                _rx = BuildRegex();
 
             if (_rx.IsMatch(agentString))
                 return true;
@@ -61,16 +79,27 @@
                 return false;
         }
 
+        private Regex BuildRegex()
+        {
+            // Every '|' in _pattern is escaped, so the anchors need no grouping around it.
+            // \z is used rather than $ so a trailing newline is not silently accepted.
+            string rx = _matchWholeString ? "^" + _pattern + @"\z" : _pattern;
+            return new Regex(rx, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
         public int CompareTo(object obj)
         {
             UserAgentInfo x = (UserAgentInfo)obj;
             
             // Longer patterns sort first: lengths 10 and 4 give 4 - 10 = -6. Equal lengths fall
-            // back to string comparison.
+            // back to string comparison, and for identical patterns the whole-string rule comes
+            // first because it is the narrower one.
             if (_pattern.Length != x._pattern.Length)
                 return x._pattern.Length - _pattern.Length;
-            else
-                return _pattern.CompareTo(x._pattern);
+            int cmp = _pattern.CompareTo(x._pattern);
+            if (cmp != 0 || _matchWholeString == x._matchWholeString)
+                return cmp;
+            return _matchWholeString ? -1 : 1;
         }
 
 
